The drag target behaviour only makes sense for lists whose items are stacked from top to bottom. On a list laid out left to right, the drop position depends on whether the pointer is in the upper or lower half of an item, and auto-scroll reacts to the top and bottom edges and never moves sideways. Users cannot reliably aim at a gap or reach items outside the view. Make it possible to declare a list as horizontal, so that drop position and auto-scroll follow its left-to-right direction. Lists that declare nothing must behave as they do now.

The behaviour has two jobs that depend on geometry: deciding which gap the pointer refers to, and deciding when and where to auto-scroll. Both are written for a vertical stack. GetDropIndex reads the Y coordinate inside the container under the pointer and compares it with half of ActualHeight. HandleDrag reads Y inside the control and compares it with AutoScrollMargin and with ActualHeight minus AutoScrollMargin. The tween built in StartScrolling works only with VerticalOffset, ExtentHeight, ViewportHeight and SetVerticalOffset.

None of this fails loudly on a horizontal list; it just gives answers on the wrong axis. Take items 100 wide and 80 high, with the pointer over index 2 at X 90, Y 20. The user is clearly near the right edge and means the gap after the item, but 20 is not greater than 40, so the index stays at 2. At X 10, Y 70 the user means the gap before it, yet 70 is greater than 40 and the result is 3. With the comparison made along X, 90 is greater than 50 and gives 3, while 10 is not and gives 2.

Auto-scroll is worse, because horizontal lists tend to be low. Suppose the control is 600 wide and 80 high. Any Y below 50 asks to scroll toward the start, and any other Y is above 80 minus 50, which is 30, so it asks to scroll toward the end. No pointer height is left that counts as the middle. Measured along X, a pointer at 300 is neither below 50 nor above 550, so it falls in the quiet band, and only the outer 50 units at the left and right trigger movement.

Even when scrolling is requested, the tween moves the wrong offset. A horizontal list that fits its height probably has an ExtentHeight equal to its ViewportHeight, so the vertical distance is zero and nothing useful happens. Items beyond the right edge cannot be brought into view during a drag. The fix therefore has to cover the tween as well as the pointer comparisons; changing only one of them would leave a list that scrolls on the wrong cue or responds to the right cue without moving.

I want an explicit setting on the behaviour, next to AcceptedDataFormat and in the same plain property style, using the Orientation enum that WPF already has in System.Windows.Controls. That namespace is already imported. Anyone who has configured a StackPanel will know what the two values mean, and the property can be set in markup next to the accepted format.

The default needs care. In that enum Horizontal is the zero value, so an uninitialised property would silently turn every existing list into a horizontal one. I initialise it to Vertical explicitly and say so in the property comment, because an initialiser that looks redundant is the sort of thing someone later tidies away.

The alternative is to inspect the items panel and work the direction out. I decide against it for two reasons. A custom panel may not report a logical orientation, so an override would be needed anyway. It would also change results for horizontal lists that use the behaviour today without asking for anything new, and the requirement is that undeclared lists stay as they are. An opt-in property keeps that promise simply.

Inside the class I do not want a horizontal branch repeated at each coordinate. Two small helpers give the pointer position relative to an element and the element's length, both along the chosen axis. HandleDrag uses them with the control and GetDropIndex uses them with the container, so the two decisions cannot drift onto different axes. The comparisons keep their strict operators and AutoScrollMargin keeps its value of 50.

The tween gets the same treatment: one helper reads the offset, one gives the target for the current direction, and one applies a value. The target expression stands twice today, once in EndValueFunc and once in the duration calculation, so moving it into one place also ensures that the duration is computed for the end the tween actually heads to. With HorizontalOffset 100, ExtentWidth 1000 and ViewportWidth 300, the target is 700, the distance 600 and the duration 3 seconds, the same pace as the vertical example in the comment.

The tween is built once and reused, so its functions must look up the axis when they run and not capture it at construction. Calling the helpers from the lambdas does that, just as the present ones read _scrollPresenter and the direction flag on each call. I keep the order in which the flag is set before StartForward, since the target and the duration both depend on it.

The flag and the parameter of StartScrolling speak of up, which becomes misleading once the movement may be to the left. I rename them to speak of the start of the list. Both are private, so no caller is affected. A few comments also need to change, because they describe top and bottom, above and below, or Y as if they were the only possibility: the file summary, the margin, the neighbouring gaps in HandleDrag and the half-item rule.

Right-to-left layouts deserve a thought. WPF mirrors the coordinate space of an element whose FlowDirection is RightToLeft, so X relative to it grows from its right edge, and the horizontal offset likewise counts from the start of the content. The same comparisons should therefore hold without a special case. The visual state name DroppingImmediatelyBefore speaks of order and not of direction, so it can stay; a horizontal item template will probably want to draw its marker at the left or right side.

There are limits I leave alone. A wrapping panel has two axes at once, and this setting covers only a single row or column. Scrolling also still goes through the ScrollContentPresenter directly, so a horizontal list probably needs the same kind of scroll configuration that makes vertical auto-scroll work today. Neither is made worse, and a grid-like drop target would need a different notion of a gap altogether.

Tests should first pin the default: a new instance reports Vertical, and over an item 20 high at index 2, Y 15 still gives 3 and Y 8 gives 2 whatever X is. For Horizontal, the two pointer positions above should give 3 and 2, independently of Y. For scrolling, a 600-wide control should start toward the start at X 49, do nothing at 50 and at 550, and start toward the end at 551. A last check should confirm that a horizontal list scrolls sideways while its vertical offset does not move.

@@ -1,11 +1,12 @@
 /*
  * Behavior that lets an ItemsControl accept drops of one data format, marks where the item would
- * land through visual states, auto-scrolls near the top and bottom edges, and on drop moves or
- * inserts the item in ItemsSource. DragEnter and DragOver share HandleDrag, which allows Move for
- * an item already in the list and Copy for a new one. DragLeave and Drop reset the states.
- * GetDropIndex hit-tests the pointer for the ListBoxItem under it and picks the gap above or below
- * it. Scrolling uses one lazily built BidirectionalTween acting on the ScrollContentPresenter
- * found on Loaded.
+ * land through visual states, auto-scrolls near the leading and trailing edges, and on drop moves
+ * or inserts the item in ItemsSource. DragEnter and DragOver share HandleDrag, which allows Move
+ * for an item already in the list and Copy for a new one. DragLeave and Drop reset the states.
+ * GetDropIndex hit-tests the pointer for the ListBoxItem under it and picks the gap before or
+ * after it. Scrolling uses one lazily built BidirectionalTween acting on the
+ * ScrollContentPresenter found on Loaded. Orientation selects the axis along which both the gap
+ * and the scrolling are worked out.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
 
         private const string BringIntoViewEventName = "BringIntoView";
         /// <summary>
-        /// Height, in device-independent units, of the top and bottom bands that trigger
-        /// auto-scroll.
+        /// Size, in device-independent units, of the two bands that trigger auto-scroll: the top
+        /// and bottom ones of a vertical list, the left and right ones of a horizontal list.
         /// </summary>
         private const double AutoScrollMargin = 50.0;
 
@@ -39,9 +40,10 @@
         /// </summary>
         private bool _isAnimationStarted;
         /// <summary>
-        /// Direction of the current scroll: true toward offset 0, false toward the bottom.
-        /// </summary>
-        private bool _isScrollingUpward;
+        /// Direction of the current scroll: true toward offset 0, false toward the end of the
+        /// content, which is the bottom or, for a horizontal list, the far side.
+        /// </summary>
+        private bool _isScrollingTowardStart;
         private BidirectionalTween _tween;
 
         #endregion
@@ -49,6 +51,16 @@
         #region Public Interface
 
         public string AcceptedDataFormat { get; set; }
+
+        /// <summary>
+        /// Direction in which the items of the list are stacked. It decides which half of an item
+        /// means the gap before or after it, and along which axis the list auto-scrolls.
+        /// </summary>
+        /// <remarks>
+        /// The initial value must stay explicit: the zero value of the enum is Horizontal, while
+        /// lists that do not set this property are treated as vertical.
+        /// </remarks>
+        public Orientation Orientation { get; set; } = Orientation.Vertical;
       
         #endregion
 
@@ -186,7 +198,7 @@
                 }
 
                 var dropIndex = GetDropIndex(e);
-                // A gap directly above or below the dragged item leaves the order unchanged, so no
+                // A gap directly before or after the dragged item leaves the order unchanged, so no
                 // marker is shown. E.g. when dragging index 2, gaps 2 and 3 are skipped. For a new
                 // item originalIndex is -1, so gap 0 is skipped too.
                 if (dropIndex != originalIndex && dropIndex != (originalIndex + 1))
@@ -231,17 +243,19 @@
 
                 if(_scrollPresenter != null)
                 {
-                    // Y is taken in the control's coordinates. Below 50 scrolls up and above
-                    // ActualHeight minus 50 scrolls down; e.g. a 300-high list scrolls down past
-                    // 250.
-                    var mousePosition = e.GetPosition(this.AssociatedObject).Y;
+                    // The position is taken in the control's coordinates along the stacking axis.
+                    // Below 50 scrolls toward the start and above the control's length minus 50
+                    // scrolls toward the end; e.g. a 300-high vertical list scrolls down past 250,
+                    // and a 600-wide horizontal one scrolls sideways past 550.
+                    var mousePosition = GetPositionAlongAxis(e, this.AssociatedObject);
+                    var controlLength = GetLengthAlongAxis(this.AssociatedObject);
                     if (mousePosition < AutoScrollMargin)
                     {
                         StartScrolling(true);
                     }
                     else
                     {
-                        if(mousePosition > this.AssociatedObject.ActualHeight - AutoScrollMargin)
+                        if(mousePosition > controlLength - AutoScrollMargin)
                         {
                             StartScrolling(false);
                         }
@@ -264,7 +278,64 @@
             }
         }
 
-        private void StartScrolling(bool up)
+        private bool IsHorizontal
+        {
+            get { return Orientation == Orientation.Horizontal; }
+        }
+
+        /// <summary>
+        /// Pointer position relative to the element, measured along the stacking axis.
+        /// </summary>
+        private double GetPositionAlongAxis(DragEventArgs e, FrameworkElement element)
+        {
+            // In a right-to-left element X already grows from its right edge, so it needs no
+            // mirroring here.
+            var position = e.GetPosition(element);
+            return IsHorizontal ? position.X : position.Y;
+        }
+
+        /// <summary>
+        /// Rendered size of the element along the stacking axis.
+        /// </summary>
+        private double GetLengthAlongAxis(FrameworkElement element)
+        {
+            return IsHorizontal ? element.ActualWidth : element.ActualHeight;
+        }
+
+        private double GetScrollOffset()
+        {
+            return IsHorizontal ? _scrollPresenter.HorizontalOffset : _scrollPresenter.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Offset at which the current scroll ends: 0 toward the start, otherwise the last offset
+        /// that still fills the viewport.
+        /// </summary>
+        private double GetScrollTarget()
+        {
+            if (_isScrollingTowardStart)
+            {
+                return 0;
+            }
+
+            return IsHorizontal
+                ? _scrollPresenter.ExtentWidth - _scrollPresenter.ViewportWidth
+                : _scrollPresenter.ExtentHeight - _scrollPresenter.ViewportHeight;
+        }
+
+        private void ApplyScrollOffset(double offset)
+        {
+            if (IsHorizontal)
+            {
+                _scrollPresenter.SetHorizontalOffset(offset);
+            }
+            else
+            {
+                _scrollPresenter.SetVerticalOffset(offset);
+            }
+        }
+
+        private void StartScrolling(bool towardStart)
         {
             // While the tween runs, a new direction is ignored; StopScrolling, reached when the
             // pointer is in the middle band, must run before scrolling can reverse.
@@ -272,18 +343,18 @@
             {
                 if (_tween == null)
                 {
-                    // Built once; its functions read _scrollPresenter and _isScrollingUpward each
-                    // time they run, so later starts reuse it with the current direction.
+                    // Built once; its functions look up the presenter, the axis and the direction
+                    // each time they run, so later starts reuse it with the current values.
                     _tween = new BidirectionalTween
                     {
-                        CurrentValueFunc = () => _scrollPresenter.VerticalOffset,
-                        StartValueFunc = () => _scrollPresenter.VerticalOffset,
-                        EndValueFunc = () => _isScrollingUpward ? 0 : (_scrollPresenter.ExtentHeight - _scrollPresenter.ViewportHeight),
-                        ApplyValueAction = value => _scrollPresenter.SetVerticalOffset(value),
+                        CurrentValueFunc = () => GetScrollOffset(),
+                        StartValueFunc = () => GetScrollOffset(),
+                        EndValueFunc = () => GetScrollTarget(),
+                        ApplyValueAction = value => ApplyScrollOffset(value),
                         // Duration based on distance to scroll at 5ms/unit
                         Duration = () =>
                         {
-                            var distance = Math.Abs(_scrollPresenter.VerticalOffset - (_isScrollingUpward ? 0 : (_scrollPresenter.ExtentHeight - _scrollPresenter.ViewportHeight)));
+                            var distance = Math.Abs(GetScrollOffset() - GetScrollTarget());
                             // E.g. offset 100, extent 1000 and viewport 300, scrolling down: the
                             // end is 700, the distance 600, and the duration 3 seconds, so the
                             // speed stays at 200 units per second whatever the start.
@@ -293,7 +364,7 @@
                 }
 
                 // Set before StartForward because the tween's end and duration functions read it.
-                _isScrollingUpward = up;
+                _isScrollingTowardStart = towardStart;
                 _tween.StartForward();
 
                 _isAnimationStarted = true;
@@ -342,10 +413,11 @@
             {
                 dropIndex = AssociatedObject.ItemContainerGenerator.IndexFromContainer(dragOverContainer);
 
-                var overPosition = e.GetPosition(dragOverContainer).Y;
-                // The lower half of an item means the gap after it. E.g. over item 2 with height
-                // 20, Y 15 gives 3 and Y 8 gives 2.
-                if (overPosition > dragOverContainer.ActualHeight / 2)
+                var overPosition = GetPositionAlongAxis(e, dragOverContainer);
+                // The far half of an item, lower or for a horizontal list trailing, means the gap
+                // after it. E.g. over item 2 with height 20 in a vertical list, Y 15 gives 3 and
+                // Y 8 gives 2.
+                if (overPosition > GetLengthAlongAxis(dragOverContainer) / 2)
                     dropIndex++;
             }
 
